LlaveNucleo promises to do nothing when its conditions aren't met, yet one child value without a parent makes the statement fail and can stop a whole migration step. Let a step choose to skip the key in that case; existing calls must keep producing the same SQL.

LlaveNucleo returns a guarded statement that checks both tables, the constraint name and the parent's single-column primary key before adding the foreign key. Its summary says that in any other case it does nothing. The data is the exception: the ALTER runs WITH CHECK, so a child value with no parent raises an error instead of being passed over. On databases that already hold rows, that is the condition most likely to differ from one installation to the next, and a step has no way to say that the key is optional there.

I add a trailing optional bool, omitirConHuerfanos, false by default. Switching to WITH NOCHECK would also avoid the failure, but it would leave a constraint that SQL Server doesn't trust, sitting over rows that already violate it. Skipping the key fits the all-or-nothing idea better. The orphan test goes inside the sp_executesql text and not into the outer IF, because it names the tables directly: in the outer condition, a missing table would raise an invalid object error when that statement is compiled. Inside, it is only compiled once the outer guards have passed.

Take crm_Prospectos.IdTienda pointing at Tiendas, with child values 1, NULL and 7 while Tiendas only holds 1. Today the ALTER fails because of the 7. With the option set, the inner IF finds the 7 and the ALTER doesn't run. With only 1 and NULL, the key is added, since NULL is excluded from the test just as a foreign key ignores it. If the 7 is corrected later, running the same SQL again adds the key, because the constraint still doesn't exist.

Calls with five arguments, such as the one for FK_crm_Prospectos_Tienda, still compile, and the prefix is empty for them, so their text comes out identical. The cost of opting in is that a skipped key leaves no message, so the default stays strict. Tests should pin the unchanged default text, the skip with an orphan, the addition when the only unmatched value is NULL, and a missing parent table with the option on.

@@ -32,17 +32,24 @@
         /// Sentencia de llave foránea "todo o nada": solo agrega la restricción
         /// si la tabla hija y la padre existen, la llave aún no existe y la
         /// padre tiene llave primaria de una sola columna sobre columnaDestino.
-        /// En cualquier otro caso no hace nada.
+        /// En cualquier otro caso no hace nada. Si la hija tiene valores sin
+        /// padre, el ALTER falla, salvo con omitirConHuerfanos en true:
+        /// entonces la llave no se agrega.
         /// </summary>
         private static string LlaveNucleo(string tabla, string columna, string destino,
-            string columnaDestino, string nombre)
+            string columnaDestino, string nombre, bool omitirConHuerfanos = false)
         {
             // The nested COUNT makes the primary key match only when it has exactly one column.
             // For example, a parent whose key is (IdA, IdB) gives a count of 2, so no constraint
-            // is added even if columnaDestino is IdA. All five arguments are pasted into the SQL
+            // is added even if columnaDestino is IdA. All five names are pasted into the SQL
             // text as they are, so they must be plain identifiers. WITH CHECK validates existing
-            // rows, so child values with no parent make the ALTER fail. A constraint that already
-            // exists under nombre is left untouched.
+            // rows, so by default child values with no parent make the ALTER fail. A constraint
+            // that already exists under nombre is left untouched.
+            // The orphan test names the tables directly, so it goes inside the dynamic SQL, which
+            // is compiled only after the outer IF has confirmed that both tables exist.
+            string guarda = omitirConHuerfanos
+                ? $"IF NOT EXISTS (SELECT 1 FROM dbo.{tabla} h WHERE h.{columna} IS NOT NULL AND NOT EXISTS (SELECT 1 FROM dbo.{destino} p WHERE p.{columnaDestino} = h.{columna})) "
+                : string.Empty;
             return $@"IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL AND OBJECT_ID(N'dbo.{destino}', N'U') IS NOT NULL
    AND OBJECT_ID(N'dbo.{nombre}', N'F') IS NULL
    AND EXISTS (SELECT 1 FROM sys.indexes i
@@ -50,7 +57,7 @@
                  JOIN sys.columns col ON col.object_id = ic.object_id AND col.column_id = ic.column_id
                 WHERE i.object_id = OBJECT_ID(N'dbo.{destino}') AND i.is_primary_key = 1 AND col.name = N'{columnaDestino}'
                   AND (SELECT COUNT(*) FROM sys.index_columns x WHERE x.object_id = i.object_id AND x.index_id = i.index_id) = 1)
-    EXEC sp_executesql N'ALTER TABLE dbo.{tabla} WITH CHECK ADD CONSTRAINT {nombre} FOREIGN KEY ({columna}) REFERENCES dbo.{destino} ({columnaDestino});';";
+    EXEC sp_executesql N'{guarda}ALTER TABLE dbo.{tabla} WITH CHECK ADD CONSTRAINT {nombre} FOREIGN KEY ({columna}) REFERENCES dbo.{destino} ({columnaDestino});';";
         }
 
         // ------------------------------------------------------------------
